The connection tests leave several everyday behaviours unchecked. A FetchAll that matches nothing is never tried, although Fetch is known to throw in that case. Two markers in one statement are never bound together, and Execute without the demand is never run against zero rows. No update ever changes more than one row. No rollback of an insert is checked from outside, and nothing counts the rows in the file. I want cases for each of these on both connection kinds, so that a change to binding order, row reporting or rollback shows up in the suite.

The suite runs every theory twice, once on the Oracle connection and once on the OLE DB one. It drives each through Open, Prepare, AddParameter and then a fetch or an execute. Afterwards a raw SQLite connection in Run reads the file, so committed work can be told apart from work that was only done. That design is sound, but the cases cover a narrow slice. The only FetchAll reads two rows. Every query binds a single marker. Every Execute touches one row or none. The only rollback is of an update, and it is checked by reading one name back.

The weakest spot is marker order. Marker gives "?" for the OLE DB kind, and its comment says that kind binds in call order. No statement in the file has more than one marker in a WHERE clause, though. The insert in CommitKeepsAndRollBackUndoesAChange binds two, but swapping them there would only store 4 as the name and "cap" as the id, and SQLite's loose typing might let that pass. I want a query whose result depends plainly on the order. A range "between :P_LOW and :P_HIGH" with values 1 and 2 does it. Bound right, it returns "pen" then "ink". Bound wrong, it reads "between 2 and 1" and returns no rows, so the first Next fails.

The second gap is FetchAll on an empty result. FetchReadsTheFirstRowAtOnceAndFailsOnNoRows shows that Fetch throws "No se han encontrado registros con los criterios actuales" when nothing matches. The comment there sets FetchAll apart, since it does not move to the first row itself. Nothing says what FetchAll does with no rows. The natural contract, which callers that loop on Next probably rely on, is that it does not throw and that the first Next gives false. I pin that down with id 99. Then I reuse the same connection for id 1 through Fetch, which should give "pen". That also checks that an empty FetchAll leaves the connection fit for the next Prepare.

Third, Execute without its argument is never run against a statement that changes nothing. Execute(true) is shown to throw "No se ha actualizado ninguna fila" on zero rows. The plain Execute is only used where a row really changes. A test that runs an update for id 99 through Execute() and expects no exception separates the two modes. If the demand ever became the default, that test would fail.

Fourth, no statement changes more than one row. I double the price of every row except id 1, which touches ids 2 and 3. Execute(true) must accept that, since two is at least one. Read back through Run, id 1 keeps 1.5 and id 3 goes from 4.25 to 8.5. Id 2 keeps its NULL, because NULL times 2 is NULL in SQLite. I wrap that work in BeginTran and CommitTran. The file already shows that committed work is visible to Run, but it never checks what an Execute outside a transaction leaves behind, and I don't want these cases to depend on that.

Fifth, the only rollback check is of an update, read back as the name "cap" on a row whose insert was committed. A rolled-back insert is the sharper case, because the row must vanish entirely. After BeginTran, an insert of id 4 through Execute(true), then RollBackTran and Close, Run("select name from item where id = 4") should give null. Run's own comment says ExecuteScalar gives null when there is no row. The file should also still hold its three seeded rows.

That brings the missing tool: a row count. Checking that a row is absent works through Run's null, but "still exactly three rows" and "no row is named lid" need a count. I add a small private Count helper that takes a WHERE condition and returns Run("select count(*) from item where " + condition) cast to long. count(*) always yields one row, and Microsoft.Data.Sqlite returns integers as Int64, so the cast is safe. That keeps the separate connection the single source of truth, as the file header describes, and I extend the header to mention the helper.

I also considered reading a NULL price back through Run and comparing with DBNull. ExecuteScalar gives DBNull.Value for a NULL column but null for no row at all, and that difference would be easy to get wrong in an assertion. Count("id = 2 and price is null") equal to 1 says the same thing with no ambiguity. For the non-null prices I cast Run's result to double before comparing. That keeps Assert.Equal on a double overload rather than a boxed object comparison.

The existing cases gain two small checks. In QueryReadsEveryRowByIndexAndName, the case-insensitive lookup is shown for NAME and PRICE but not for an integer column. Reading GetInt("ID") on row 2 and expecting 2 covers that with a call already used in the file, only with another name. In CommitKeepsAndRollBackUndoesAChange, the final check reads the name of row 4 but would not notice a duplicated insert or a stray row. Count("1 = 1") equal to 4 pins the file to the three seeded rows plus the one committed insert. Count("name = 'lid'") equal to 0 confirms that neither the rolled-back update nor the one for id 99 reached any row.

The new theories go next to the ones they extend. The two-marker query follows the query test. The empty FetchAll follows the Fetch test. The rollback of an insert and the multi-row update follow the commit test. Each new method keeps the file's shape: a [Theory, MemberData(nameof(Kinds))] attribute, Connect and Open at the top, Marker for every placeholder, AddParameter with the :NAME form whatever the kind, and Close at the end. Every assertion through Run comes after Close, as in the existing tests.

There are a few edge cases. The two-marker test relies on order by id for a fixed sequence, as the existing query test does. In the update test both statements use P_ID, and the second Prepare is expected to start a fresh parameter list. The Fetch test already relies on that, so I add no new assumption. The id 99 update uses Execute() with no argument, so the only thing under test there is that it does not throw. Its effect is checked afterwards through Count("name = 'lid'").

Nothing the tests call is new apart from Count. Open, Prepare, AddParameter, FetchAll, Fetch, Next, GetString, GetInt, BeginTran, Execute, CommitTran, RollBackTran and Close are all called in the file in the same way. Using dynamic keeps both connection classes on one code path, as before. No existing assertion is dropped or loosened. The CallsBeforeOpenThrow and procedure cases stay as they are.

For a worked example on the OLE DB kind, take the range query with P_LOW added before P_HIGH. The statement reads "between ? and ?", the first ? gets 1 and the second gets 2. Next returns true twice, giving "pen" and "ink", then false. If the AddParameter calls were swapped, the same text would bind 2 then 1, and the first Next would already be false. For the update, the seeded prices 1.5, NULL and 4.25 become 1.5, NULL and 8.5. Count("id = 2 and price is null") is 1 and Count("name = 'lid'") is 0.

@@ -3,7 +3,8 @@
  * every test. xUnit builds one instance per test, so the constructor seeds three rows and Dispose
  * deletes the file. Each theory drives the connection through Open, Prepare and AddParameter, then
  * a fetch or an execute. Run then reads the file through a separate raw connection, so the tests
- * see what was really committed.
+ * see what was really committed; Count counts rows through that same connection, so a test can
+ * tell a vanished or duplicated row from a changed one.
  */
 using System;
 using System.Data;
@@ -74,6 +75,12 @@
             }
         }
 
+        private long Count(string where)
+        {
+            // count(*) always gives one row, so Run returns a boxed long here, never null.
+            return (long)Run("select count(*) from item where " + where);
+        }
+
         [Theory, MemberData(nameof(Kinds))]
         public void QueryReadsEveryRowByIndexAndName(string kind)
         {
@@ -91,6 +98,7 @@
             // Column names match regardless of case: "NAME", "price" and "PRICE" all read the
             // lower-case columns.
             Assert.Equal("ink", (string)conn.GetString("NAME"));
+            Assert.Equal(2, (int?)conn.GetInt("ID"));
             // NULL, text that doesn't parse and a missing column give the empty or default value.
             Assert.Null((double?)conn.GetDouble("price"));
             Assert.Equal(9.5, (double?)conn.GetDouble("price", 9.5));
@@ -111,6 +119,27 @@
         }
 
         [Theory, MemberData(nameof(Kinds))]
+        public void TwoMarkersBindInTheOrderTheyAreAdded(string kind)
+        {
+            dynamic conn = Connect(kind);
+            conn.Open();
+            // P_LOW is added before P_HIGH, as its marker comes first. Bound the other way round the
+            // range would read "between 2 and 1" and match nothing.
+            conn.Prepare("select name from item where id between " + Marker(kind, "P_LOW") + " and " + Marker(kind, "P_HIGH") + " order by id", CommandType.Text);
+            conn.AddParameter(":P_LOW", 1);
+            conn.AddParameter(":P_HIGH", 2);
+            conn.FetchAll();
+
+            Assert.True(conn.Next());
+            Assert.Equal("pen", (string)conn.GetString(0));
+            Assert.True(conn.Next());
+            Assert.Equal("ink", (string)conn.GetString(0));
+            // Id 3 lies above P_HIGH, so only two rows come back.
+            Assert.False(conn.Next());
+            conn.Close();
+        }
+
+        [Theory, MemberData(nameof(Kinds))]
         public void FetchReadsTheFirstRowAtOnceAndFailsOnNoRows(string kind)
         {
             dynamic conn = Connect(kind);
@@ -134,6 +163,27 @@
         }
 
         [Theory, MemberData(nameof(Kinds))]
+        public void FetchAllFindsNoRowsWithoutThrowing(string kind)
+        {
+            dynamic conn = Connect(kind);
+            conn.Open();
+            string sql = "select name from item where id = " + Marker(kind, "P_ID");
+            conn.Prepare(sql, CommandType.Text);
+            conn.AddParameter(":P_ID", 99);
+            // Unlike Fetch, FetchAll leaves an empty result to the caller: it does not throw, and
+            // the first Next gives false.
+            conn.FetchAll();
+            Assert.False(conn.Next());
+
+            // The same connection can then run a query that does find a row.
+            conn.Prepare(sql, CommandType.Text);
+            conn.AddParameter(":P_ID", 1);
+            conn.Fetch();
+            Assert.Equal("pen", (string)conn.GetString(0));
+            conn.Close();
+        }
+
+        [Theory, MemberData(nameof(Kinds))]
         public void CommitKeepsAndRollBackUndoesAChange(string kind)
         {
             dynamic conn = Connect(kind);
@@ -164,6 +214,52 @@
             // The separate connection sees only committed work: the inserted name, not the
             // rolled-back update.
             Assert.Equal("cap", Run("select name from item where id = 4"));
+            // Exactly one row was added to the three seeded ones, and no update reached any row.
+            Assert.Equal(4L, Count("1 = 1"));
+            Assert.Equal(0L, Count("name = 'lid'"));
+        }
+
+        [Theory, MemberData(nameof(Kinds))]
+        public void RollBackUndoesAnInsert(string kind)
+        {
+            dynamic conn = Connect(kind);
+            conn.Open();
+            conn.BeginTran();
+            conn.Prepare("insert into item (id, name) values (" + Marker(kind, "P_ID") + ", " + Marker(kind, "P_NAME") + ")", CommandType.Text);
+            conn.AddParameter(":P_ID", 4);
+            conn.AddParameter(":P_NAME", "cap");
+            // Execute(true) passes, so the row was really inserted before the rollback.
+            conn.Execute(true);
+            conn.RollBackTran();
+            conn.Close();
+
+            // The separate connection finds no row 4 and still the three seeded rows.
+            Assert.Null(Run("select name from item where id = 4"));
+            Assert.Equal(3L, Count("1 = 1"));
+        }
+
+        [Theory, MemberData(nameof(Kinds))]
+        public void ExecuteChangesEveryMatchingRowAndAllowsNoneWithoutTheDemand(string kind)
+        {
+            dynamic conn = Connect(kind);
+            conn.Open();
+            conn.BeginTran();
+            // Every row but id 1 doubles its price; row 2 keeps its NULL, since NULL * 2 is NULL.
+            conn.Prepare("update item set price = price * 2 where id <> " + Marker(kind, "P_ID"), CommandType.Text);
+            conn.AddParameter(":P_ID", 1);
+            conn.Execute(true);
+
+            // Without the demand an update that changes nothing does not throw.
+            conn.Prepare("update item set name = 'lid' where id = " + Marker(kind, "P_ID"), CommandType.Text);
+            conn.AddParameter(":P_ID", 99);
+            conn.Execute();
+            conn.CommitTran();
+            conn.Close();
+
+            Assert.Equal(1.5, (double)Run("select price from item where id = 1"));
+            Assert.Equal(1L, Count("id = 2 and price is null"));
+            Assert.Equal(8.5, (double)Run("select price from item where id = 3"));
+            Assert.Equal(0L, Count("name = 'lid'"));
         }
 
         [Theory, MemberData(nameof(Kinds))]
